The countdown text can read one unit too high. An amount of exactly 1 hour 12 minutes shows as 1H 13M, and 5 minutes 24 seconds shows as 5M 25S. Time strings should match the real remaining time, still rounding genuine leftovers up and still carrying into a full hour. Ignoring a leftover of a few hundredths of a second is acceptable. Players plan around these timers.

GetTimeString takes the remaining time as a float number of hours and peels it apart in floating point. From an hour up, it floors the hours, subtracts them and takes the ceiling of the rest times 60. Below an hour it does the same with minutes and seconds. The ceiling is intended, because a started minute or second should still count. But most whole-minute or whole-second amounts have no exact float value in hours, so when the stored value sits slightly high, the ceiling turns that representation error into a whole extra unit.

Take 1.2, which is 1 hour 12 minutes. The float is about 1.20000005, so subtracting the hour and multiplying by 60 gives roughly 12.000003, and the ceiling makes it 13. Likewise 0.09 is 5 minutes 24 seconds, but the leftover after removing 5/60 comes out near 24.000004 and is shown as 25. Values that land slightly low, or that are exact like 2.5, come out right, so the error depends on the input.

I want a single conversion to whole seconds, done in double, with every part then taken from that integer. Rounding to a tenth of a second before the ceiling removes the noise: 1.2 becomes 4320 seconds, which is 72 minutes and so 1H 12M, and 0.09 becomes 324 seconds, so 5M 24S. Subtracting a small epsilon inside each existing ceiling would also work, but it would need two tolerances in different units and would keep the separate carry handling. Switching the parameter to double would not help, since the daily missions code casts its TotalHours to float before calling, and the signature should stay as it is for that caller and the chest popup.

Choosing the branch from the whole-second total also makes the carries fall out naturally. At 0.9999 the total rounds up to 3600, so it takes the hours branch and gives 1H, the same answer the current code reaches by calling itself with 1. At 1.999 the total is 7197 seconds, which rounds up to 120 minutes and gives 2H. Zero still gives 0M. The cost of the tolerance is that a true leftover under about a twentieth of a second no longer counts as a started unit, so the text may step down that much early and the last instant can read 0M. That is too short to matter on a label. A tenth also leaves comfortable room for the coarser float steps of day-long values.

The summary comment describes the recursive re-render, so it has to change along with the logic. A test should pin 1.2 and 0.09 as the broken inputs, 2.5 and 1.999 as the documented ones, 0.9999 for the carry into an hour, and zero. It should also include something like 1.21, where 72.6 minutes must still round up to 1H 13M, so that the tolerance never turns into plain rounding.

@@ -347,20 +347,20 @@
 	/// <summary>
 	/// For an hour or more, shows hours and rounded-up minutes: 2.5 gives 2H 30M. A minute rounding
 	/// up to 60 carries over, so 1.999 gives 2H. Below an hour, shows minutes and rounded-up
-	/// seconds. A carry reaching 60 minutes is re-rendered as GetTimeString(1).
+	/// seconds. All parts come from one whole-second total, so float error in the hours value
+	/// cannot add a minute or a second: 1.2 gives 1H 12M and 0.09 gives 5M 24S.
 	/// </summary>
 	public static string GetTimeString(float remainingTime)
 	{
 		string str = string.Empty;
-		if (remainingTime >= 1)
-		{
-			int hours = (int)Math.Floor(remainingTime);
-			int minutes = (int)Math.Ceiling((remainingTime - hours) * 60);
-			if (minutes == 60)
-			{
-				hours += 1;
-				minutes = 0;
-			}
+		// Rounding to a tenth of a second drops the float noise that Ceiling would otherwise
+		// turn into a whole extra unit.
+		int totalSeconds = (int)Math.Ceiling(Math.Round(remainingTime * 3600.0, 1));
+		if (totalSeconds >= 3600)
+		{
+			int totalMinutes = (int)Math.Ceiling(totalSeconds / 60.0);
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
 			str += hours + (LocalizationManager.GetLocalizedString("ID_Text_H", true));
 			if (minutes != 0)
 			{
@@ -369,17 +369,9 @@
 		}
 		else
 		{
-			var minutes = (int)Math.Floor(remainingTime * 60);
-			var seconds = (int)Math.Ceiling((remainingTime - (minutes * 1f / 60)) * 60 * 60);
-			if (seconds == 60)
-			{
-				minutes += 1;
-				seconds = 0;
-			}
-			if (minutes == 60)
-			{
-				return GetTimeString(1);
-			}
+			// A total that rounds up to a full hour has already taken the branch above.
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
 			str += minutes + LocalizationManager.GetLocalizedString("ID_Text_M", true);
 			if (seconds != 0)
 			{
